The orb's bullet spray hides its own geometry. The spacing between bullets relies on a whole-number division, the per-row twist is worked out inline with a cast, the orb's spin lives in a separate running total, and the bullet setup sits in a stray nested block. Make the angles readable and safe to tune, with today's spray pattern, speeds and timing unchanged.

FromOrv fires 5 rows of 4 bullets, and three angles drive it: the spacing inside a row, the extra twist of each row, and the spin of the orb itself. None of them is stated plainly. The spacing is 360 / nSCount, an int divided by an int whose result only then becomes a float. The twist is buried in deg + j * slice / (float)row, where the cast does nothing because slice is already a float. The spin is a rot variable set up before the loops, used near the end of the inner body and bumped by 72 after the yield, so I have to follow three separate lines to see that it only counts bullets.

The whole-number division is the one part that is more than untidy. With 4 bullets it gives exactly 90, so nothing is wrong today. If someone tunes nSCount to 7, the present line gives 51, the seventh bullet goes out at 306, and the gap back to the first is 54 instead of matching the others. Dividing 360f gives about 51.43 and places the seventh at about 308.57, so the ring closes evenly. The row twist follows from the same value, so it becomes right along with it.

I name the twist and the spin step next to the spacing, then derive every angle from the two loop indices. That fits better than keeping the running total, because i and j already say which bullet this is: j * nSCount + i is its index, and the orb's angle is that index times 72. Folding both loops into one over 20 bullets would also work, but the pause after each row would then need a modulo test, which is harder to read than the nested loops. The bare block around the bullet setup introduces no scope anyone uses, so it goes too, leaving the assignments directly under the check on newBullet.

The current pattern has to come out the same. For row index 1 and bullet index 1, the present expression gives 90 + 90 / 5 = 108, and the new one gives 90 + 18 = 108. The orb's running total has reached 360 by then, and index 5 times 72 is also 360. For the very last bullet both forms give 342 for the bullet and 1368 for the orb. All of these are small whole numbers, so float rounding does not come into it.

When the pool yields no bullet, the orb must still turn and the 0.05 s wait must still happen, so both stay outside the check. A test should pin the 20 bullet angles, the 20 orb angles and the speed of 3.54, and include a pass with an empty pool where the orb keeps spinning. The comments on the angles move to where each value is now defined.

@@ -185,9 +185,12 @@
         int nSCount = 4;
         int row = 5;
 
-        // Integer division gives 90° between the four bullets of a row.
-        float slice = 360 / nSCount;
-        float rot = 0;
+        // 90° between the four bullets of a row.
+        float slice = 360f / nSCount;
+        // Each row is turned 90 / 5 = 18° further than the one before.
+        float rowTurn = slice / row;
+        // The orb itself turns by 72° per bullet, a full turn every five bullets.
+        float orvTurn = 72f;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
         WaitForSeconds ratio = new WaitForSeconds(0.05f);
 
@@ -195,31 +198,22 @@
         {
             for (int i = 0; i < nSCount; i++)
             {
-                float deg = slice * i;
-
                 GameObject newBullet = Bullets.Alloc();
-                // Each row turns by j × 90 / 5 = 18°. Row 0 fires at 0, 90, 180 and 270; row 1 at
-                // 18, 108, 198 and 288.
-                Quaternion q = Quaternion.Euler(0, 0, deg + j * slice / (float)row);
+                // Row 0 fires at 0, 90, 180 and 270; row 1 at 18, 108, 198 and 288.
+                Quaternion q = Quaternion.Euler(0, 0, i * slice + j * rowTurn);
 
                 if (newBullet)
                 {
-                    {
-                        newBullet.GetComponent<BulletCtrl>().Pool = Bullets;
-                        newBullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                        // Bullets spawn at the orb's current position, so later rows trail the
-                        // moving orb.
-                        newBullet.transform.position = _orv.transform.position;
-                        newBullet.transform.rotation = q;
-                        newBullet.GetComponent<LinearMovable>().velocity = (q * Vector2.right).normalized * 3.54f;
-                    }
-
-                }
-                // The orb's rotation steps by 72° per bullet, which over 20 bullets comes to
-                // 1440°.
-                _orv.transform.rotation = Quaternion.Euler(0, 0, rot);
+                    newBullet.GetComponent<BulletCtrl>().Pool = Bullets;
+                    newBullet.GetComponent<BulletCtrl>().Owner = gameObject;
+                    // Bullets spawn at the orb's current position, so later rows trail the
+                    // moving orb.
+                    newBullet.transform.position = _orv.transform.position;
+                    newBullet.transform.rotation = q;
+                    newBullet.GetComponent<LinearMovable>().velocity = (q * Vector2.right).normalized * 3.54f;
+                }
+                _orv.transform.rotation = Quaternion.Euler(0, 0, (j * nSCount + i) * orvTurn);
                 yield return ratio;
-                rot += 72;
             }
             // Total spray time is 20 × 0.05 + 5 × 0.1 = 1.5 s.
             yield return wait;
